Scaling a negative length, point or padding to the display's DPI gives a result that is too close to zero. Even at 96 DPI, where scaling should change nothing, -1 becomes 0 and -10 becomes -9, so controls with negative offsets or margins shift by a pixel. Negative values should round to the nearest pixel just as positive ones do, with exact halves going away from zero, so that a value and its opposite scale to opposite results. This covers every overload, including images built with negative padding. Results for zero and positive input must not change.

The conversions all use the same formula: multiply by the DPI, add 48, divide by 96. Adding half the divisor before an integer division is the usual way to round to nearest, and the comment in the single-value overload explains it that way. It only holds when the product is not negative. C# integer division truncates toward zero, so for a negative product the added 48 pulls the value toward zero and the truncation then pulls it the same way again.

The plainest case is 96 DPI, where the result ought to equal the input. For -10 the present formula computes (-960 + 48) / 96, which is -912 / 96, or -9.5, and truncates to -9. For -1 it computes -48 / 96 and gets 0, so a one pixel negative offset vanishes. At 144 DPI, -2 should be exactly -3, but (-288 + 48) / 96 is -2.5 and comes out as -2. This is not a matter of ties: whenever the exact scaled value is a negative whole number, the answer is one pixel off.

Who is affected depends on the type. A Point can quite properly hold negative coordinates, for something placed left of or above its origin, and a Padding can hold negative sides where margins are meant to overlap. A Size is rarely negative, but it uses the same formula and there is no reason for it to round differently. The callers I know of mostly pass control sizes, such as a Size of 52 by 24, or Padding.Empty together with an image, so they sit on the non-negative side and must keep getting what they get now.

The fix is to make the half that is added follow the sign of the input: plus 48 for zero and above, minus 48 below zero. With that, -10 at 96 DPI gives (-960 - 48) / 96, which is -10.5 and truncates to -10. At 144 DPI, -2 gives -336 / 96, which is -3.5 and truncates to -3. Truncation toward zero is then exactly what is wanted on both sides, because the bias always points away from zero. The DPI is positive, so testing the sign of the value is the same as testing the sign of the product.

Ties need a decision. Today 3 at 144 DPI, exactly 4.5, gives 5, while -3 gives (-432 + 48) / 96, which is -4. With the signed half, -3 gives -480 / 96, which is -5. So the tie moves too, although -4 was as near as -5. I accept that deliberately, because it makes the scaled value of -v always the negative of the scaled value of v. A negative margin meant to cancel a positive one then cancels it at every DPI.

The other candidate is flooring after adding the half, which would keep -4 for that tie. It has a real advantage for coordinates, since rounding would be uniform across the origin: at 144 DPI, the points 1 and -1 would land 3 apart instead of 4. But it breaks the cancellation for paddings, and I would rather have one rule for all the types than one per type. Going through Math.Round on a double is possible as well, but its default sends halves to the even number, which would turn the positive 4.5 into 4 and alter existing layouts. Integer arithmetic avoids having to think about that.

Since the formula is written out for each dimension and each side, adding a sign test to every copy would be noisy and easy to get wrong in one of them. I would put the calculation in one private helper that takes the value and the DPI. Passing the DPI in matters, because the Size overload reads it once on purpose so that both dimensions use the same value, and Point and Padding also hold it in a local. The helper keeps that arrangement, and the single-value overload simply hands over DPI.

The image overload needs no new arithmetic, but its results do change. It scales its padding through the Padding overload and adds adjPadding.Horizontal and adjPadding.Vertical to the bitmap's dimensions. At 96 DPI a padding of -1 on every side currently scales to zero and crops nothing; afterwards a 16 by 16 image becomes 14 by 14, as asked. The flip side is that -8 on every side now leaves a 16 pixel dimension at zero, where today it scales to -7 and leaves 2. A zero-sized bitmap cannot be created, so that call would fail, but a padding that removes the whole image is a mistake in the request, and I would not hide it behind inexact rounding. A short comment there should say that negative padding crops.

Positive behaviour has to stay identical, and it does, because the branch for zero and above is the old expression untouched. The 52 by 24 size at 144 DPI is 78 by 36 under both versions. Zero gives 48 / 96, which is 0, so Padding.Empty still scales to an empty padding.

Tests should pin the identity at 96 DPI for a few negative and positive values, -2 to -3 at 144 DPI, the tie pair 3 to 5 and -3 to -5, and zero staying zero. A loop asserting that opposite inputs give opposite outputs over a small range would cover the rest, with one Point and one Padding of mixed signs to show that each component goes through the same rule. Since the public overloads take their DPI from the display, the test probably has to derive its expectations from the DPI property or be run at a known scaling.

@@ -2,7 +2,8 @@
  * Scales lengths, sizes, points, paddings and images designed for 96 DPI to the display's DPI. The
  * DPI is cached in a static field. It is read from the active form, or the first open form, when
  * any form is open, and otherwise from a screen Graphics. Every ToPixelDisplay overload scales
- * through that cached value.
+ * through that cached value and rounds to the nearest pixel in the same way on both sides of zero,
+ * so a negative offset or padding scales to the exact opposite of the positive one.
  */
 using System;
 using System.Drawing;
@@ -60,30 +61,57 @@
             }
         }
 
+        /// <summary>
+        /// Scales a length or an offset. The value may be negative, and -v always scales to the
+        /// opposite of v.
+        /// </summary>
         public static Int32 ToPixelDisplay(Int32 v)
         {
-            // Adding 48, half of 96, rounds to nearest: at 144 DPI, 3 gives (432 + 48) / 96 = 5
-            // for an exact 4.5.
-            return (v * DPI + 48) / 96;
+            return ScaleToDpi(v, DPI);
+        }
+
+        /// <summary>
+        /// Scales one 96 DPI value to the given DPI and rounds to the nearest pixel, with halves
+        /// going away from zero.
+        /// </summary>
+        private static Int32 ScaleToDpi(Int32 v, Int32 dpi)
+        {
+            // Integer division truncates toward zero, so the half of 96 that makes it round to
+            // nearest must carry the sign of the value. Adding 48 to a negative product would turn
+            // -10 into -9 even at 96 DPI.
+            if (v < 0)
+            {
+                // At 144 DPI, -3 gives (-432 - 48) / 96 = -5 for an exact -4.5.
+                return (v * dpi - 48) / 96;
+            }
+
+            // At 144 DPI, 3 gives (432 + 48) / 96 = 5 for an exact 4.5.
+            return (v * dpi + 48) / 96;
         }
 
         public static System.Drawing.Size ToPixelDisplay(Size sz)
         {
             // DPI is read once so that both dimensions use the same value.
             Int32 dpi = DPI;
-            return new Size((sz.Width * dpi + 48) / 96, (sz.Height * dpi + 48) / 96);
+            return new Size(ScaleToDpi(sz.Width, dpi), ScaleToDpi(sz.Height, dpi));
         }
 
         public static System.Drawing.Point ToPixelDisplay(Point sz)
         {
             Int32 dpi = DPI;
-            return new Point((sz.X * dpi + 48) / 96, (sz.Y * dpi + 48) / 96);
+            // Either coordinate is negative when the point lies left of or above its origin.
+            return new Point(ScaleToDpi(sz.X, dpi), ScaleToDpi(sz.Y, dpi));
         }
 
         public static Padding ToPixelDisplay(Padding p)
         {
             Int32 dpi = DPI;
-            return new Padding((p.Left * dpi + 48) / 96, (p.Top * dpi + 48) / 96, (p.Right * dpi + 48) / 96, (p.Bottom * dpi + 48) / 96);
+            // Each side is scaled by itself, since a padding may mix negative and positive sides.
+            return new Padding(
+                ScaleToDpi(p.Left, dpi),
+                ScaleToDpi(p.Top, dpi),
+                ScaleToDpi(p.Right, dpi),
+                ScaleToDpi(p.Bottom, dpi));
         }
 
         public static Image ToPixelDisplay(Padding padding, Size baseSize, Image baseImage, params Image[] altImages)
@@ -112,6 +140,8 @@
                 return baseImage;
             }
 
+            // A negative side makes the new bitmap smaller than the scaled image, which crops it by
+            // the scaled amount.
             Padding adjPadding = ToPixelDisplay(padding);
             // Graphics.FromImage cannot draw into indexed pixel formats, so those are replaced by
             // 32-bit ARGB.
